EnumComboBox shows the raw tokens of its limits string as the choices, so a user must pick from texts meant for the device or protocol, and a view cannot give them readable or translated wording. Let a view supply display texts through a string property named Labels, written like `Low=Quiet|High=Fast`. Choices without a label keep their own text. Value, validation and Limits must go on working with the raw choice. Labels may be set before or after Limits, and changing them must neither alter the selection nor raise SelectionChanged. Without labels nothing changes.

The list is filled straight from the limits string: the braces are stripped, the rest is split on the pipe character, and each piece goes into the inner ComboBox as it stands. Whatever token the limits carry is therefore what the user reads. A view has no way to say that High should read as Fast.

The cause is that one string plays three roles. It is the text on screen, it is what the selection handler passes to ValidationHelper.ValidateValue, and it is what ends up in Value. Changing the text in the list alone would break the other two roles, so the work is mainly about separating what is shown from what is chosen.

With a group value of {Low|High}, the present lines create the items Low and High. If the user picks the second one, the handler reads SelectedItem as "High", validates "High" and writes "High" to Value. If I merely put "Fast" into the list, the handler would read "Fast", validate that against Limits, probably get an exception, and paint the border red for a perfectly good choice.

I keep the raw choices in a list of their own, in the same order as the items, and let the position connect the two. With Labels set to `Low=Quiet|High=Fast`, the items become Quiet and Fast. Picking the second gives SelectedIndex 1, which leads back to "High". ValidateValue still receives "High" and Value still becomes "High", so code bound to Value gets what it gets now.

An alternative is to put small objects into the ComboBox whose ToString returns the label. That would change the type of what arrives in the AddedItems of the selection event, even for views that use no labels. Plain strings keep that collection as it is for them. Once labels are in use AddedItems carries the label, so I document on the event that Value is the place to read the choice.

Looking the choice up from the label text is also possible, but it fails when two choices share a label, for example when both Low and Medium read as Quiet. The position has no such ambiguity. For the same reason I set SelectedIndex when moving the selection from code, instead of handing the ComboBox a label to search for.

The format follows the pipe separator that the limits already use, with the first equals sign dividing choice from label. A label may then contain further equals signs. A pair with no equals sign, no choice or no label is skipped, and the choice keeps its own text, so a half-finished string still leaves a usable list. A choice that itself contains an equals sign cannot be labelled, which I accept and state on the property. Spaces around either part are trimmed, and the choice is trimmed for the lookup only, so its raw text stays untouched.

The path from Value to the selection needs care as well. At present it assigns SelectedItem = Value, which relies on the items being the raw choices. With labels, "High" would no longer be found. The new lines look Value up among the choices and set the index. A value that is no choice still goes to SelectedItem as it does today, with one exception: if it happens to equal a label, the selection is cleared, because otherwise setting Value to "Fast" would quietly pick High and rewrite Value.

Before that lookup I return early if the selected choice already equals Value. This is the case each time the handler writes Value after a user's pick. It also matters if a limits string repeats a choice: the lookup would find the first occurrence and pull the selection away from the second one while the handler is still running.

When Limits changes, the rule stays: a Value that is still among the choices is kept, otherwise the first entry is selected and goes through the handler. Only the comparison moves from the items to the raw choices. Without that, Value "High" with the labels above would not be found among Quiet and Fast, and the control would fall back to the first entry and overwrite Value with "Low".

XAML attributes can arrive in either order, so both must work. If Labels comes first, there are no choices yet and only the dictionary is filled; Limits then uses it. If Limits comes first, the items are shown raw and get refilled when Labels arrives. The XAML type information assigns Limits on this control as a string, so that property keeps its name and type, and Labels is simply another string beside it.

Refilling has a side effect: clearing the items drops the selection, and restoring it would run the handler and raise SelectionChanged although nobody chose anything. A flag makes the handler ignore both steps, and a finally block resets it. Restoring by position also means that a rejected choice stays on display next to its error message, instead of jumping back to Value. This depends on the ComboBox raising its event within the assignment, which I believe it does but which still has to be checked in a running window.

Without Labels the dictionary is empty and each item is the choice itself, so {Low|High} gives Low and High as now, and AddedItems holds the same strings. The comments that speak of string items or of SelectedItem being set to the same string need new wording, since the comparison now runs over choices and positions.

Tests should pin the round trip first: with labels, picking Fast gives Value "High", and setting Value to "Low" selects Quiet. Then both orders of Labels and Limits, a choice without a label, two choices with the same label, and Value set to a label text, which must leave nothing selected. A last one should change Labels with High selected and count SelectionChanged, expecting no event and an unchanged Value. These need a UI thread, so they probably belong with whatever tests already create controls.

@@ -5,8 +5,13 @@
  * Value and the inner selection mirror each other through the property callbacks. A failed check
  * turns the border red and puts the exception text in ErrorMessage, while a selection that passes
  * is re-raised as SelectionChanged with this control as sender.
+ *
+ * Labels can give the choices a display text. The inner ComboBox then shows the labels, while
+ * Value, Limits and the validation keep working with the raw choices. The position in the list
+ * connects the two.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,15 +26,36 @@
 public sealed partial class EnumComboBox
 {
     /// <summary>
+    /// The raw choices from Limits, in the same order as the items of the inner ComboBox.
+    /// </summary>
+    private readonly List<string> _choices = new();
+
+    /// <summary>
+    /// Display texts read from Labels, keyed by the trimmed choice.
+    /// </summary>
+    private readonly Dictionary<string, string> _labels = new();
+
+    /// <summary>
+    /// True while the items are refilled with new labels, so that the selection handler does not
+    /// take the lost and restored selection for a choice of the user.
+    /// </summary>
+    private bool _isRelabelling;
+
+    /// <summary>
     /// Re-raised from the inner ComboBox's drop-down event, with this control as sender.
     /// </summary>
     public event EventHandler<object>? DropDownOpened;
 
+    /// <summary>
+    /// Raised after an accepted selection. The event args come from the inner ComboBox and hold the
+    /// displayed texts, which are labels where Labels defines them; read Value for the raw choice.
+    /// </summary>
     public event SelectionChangedEventHandler? SelectionChanged;
 
     /// <summary>
     /// Typed as object with a default of the integer 0, so until a selection is made it matches
-    /// none of the string items that OnLimitsChanged adds.
+    /// none of the string choices that OnLimitsChanged reads. Always the raw choice, never its
+    /// label.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(
@@ -60,6 +86,24 @@
     {
         get => (string)GetValue(LimitsProperty);
         set => SetValue(LimitsProperty, value);
+    }
+
+    /// <summary>
+    /// Optional display texts in the form Low=Quiet|High=Fast. The first '=' of each pair ends the
+    /// choice, so a choice that contains '=' itself cannot be labelled. Choices without a label
+    /// are shown as they stand in Limits. Can be set before or after Limits.
+    /// </summary>
+    public static readonly DependencyProperty LabelsProperty =
+        DependencyProperty.Register(
+            "Labels",
+            typeof(string),
+            typeof(EnumComboBox),
+            new PropertyMetadata(string.Empty, OnLabelsChangedCallback));
+
+    public string Labels
+    {
+        get => (string)GetValue(LabelsProperty);
+        set => SetValue(LabelsProperty, value);
     }
 
     /// <summary>
@@ -118,13 +162,14 @@
 
     private void _comboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if(sender is not ComboBox comboBox)
-        {
-            return;
-        }
-
-        // A null or empty selection is ignored rather than validated.
-        var value = comboBox.SelectedItem?.ToString();
+        if(_isRelabelling || sender is not ComboBox comboBox)
+        {
+            return;
+        }
+
+        // The item may be a label, so the raw choice is found by position. A missing or empty
+        // selection is ignored rather than validated.
+        var value = ChoiceAt(comboBox.SelectedIndex);
         if(string.IsNullOrEmpty(value))
         {
             return;
@@ -135,8 +180,8 @@
             // Any exception from validation counts as a rejection: Value keeps its old content and
             // SelectionChanged is not raised.
             ValidationHelper.ValidateValue(value, Limits);
-            // Writing Value fires OnValueChanged, which sets SelectedItem to the same string, so
-            // no further selection change follows.
+            // Writing Value fires OnValueChanged, which finds this choice already selected, so no
+            // further selection change follows.
             Value = value;
             _comboBox.BorderBrush = BorderOverride.Color.Equals(Colors.Transparent)
                 ? new SolidColorBrush(Colors.Transparent)
@@ -186,7 +231,89 @@
 
     private void OnValueChanged()
     {
-        _comboBox.SelectedItem = Value;
+        if(Equals(ChoiceAt(_comboBox.SelectedIndex), Value))
+        {
+            return;
+        }
+
+        var index = IndexOfChoice(Value);
+        if(index >= 0)
+        {
+            _comboBox.SelectedIndex = index;
+            return;
+        }
+
+        // Not a choice, so the ComboBox deals with it as with any unknown item. A value that only
+        // equals a label clears the selection; passed on, it would pick the choice behind it.
+        _comboBox.SelectedItem = _comboBox.Items.Contains(Value) ? null : Value;
+    }
+
+    private string? ChoiceAt(int index)
+    {
+        return index >= 0 && index < _choices.Count ? _choices[index] : null;
+    }
+
+    private int IndexOfChoice(object? value)
+    {
+        return value is string text ? _choices.IndexOf(text) : -1;
+    }
+
+    private string LabelFor(string choice)
+    {
+        return _labels.TryGetValue(choice.Trim(), out var label) ? label : choice;
+    }
+
+    private void FillItems()
+    {
+        _comboBox.Items.Clear();
+        foreach(var choice in _choices)
+        {
+            _comboBox.Items.Add(LabelFor(choice));
+        }
+    }
+
+    private static void OnLabelsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        (sender as EnumComboBox)?.OnLabelsChanged();
+    }
+
+    private void OnLabelsChanged()
+    {
+        ReadLabels();
+
+        // Restored by position, which also keeps a rejected choice on display next to its error.
+        var selected = _comboBox.SelectedIndex;
+        _isRelabelling = true;
+        try
+        {
+            FillItems();
+            _comboBox.SelectedIndex = selected;
+        }
+        finally
+        {
+            _isRelabelling = false;
+        }
+    }
+
+    private void ReadLabels()
+    {
+        _labels.Clear();
+        foreach(var pair in (Labels ?? string.Empty).Split('|'))
+        {
+            var separator = pair.IndexOf('=');
+            if(separator < 0)
+            {
+                continue;
+            }
+
+            // An incomplete pair is skipped, so its choice keeps the text from Limits.
+            var choice = pair.Substring(0, separator).Trim();
+            var label = pair.Substring(separator + 1).Trim();
+            if(choice.Length > 0 && label.Length > 0)
+            {
+                _labels[choice] = label;
+            }
+        }
     }
 
     private static void OnLimitsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -203,23 +330,26 @@
             return;
         }
 
-        _comboBox.Items.Clear();
+        _choices.Clear();
         // Takes the group at index 6 of the match, strips braces and splits on '|'; a group value
-        // of {Low|High} yields the items Low and High.
+        // of {Low|High} yields the choices Low and High.
         foreach(var item in match.Groups.Skip<Group>(6).Take(1).ToList()[0].Value
                     .Replace("{", "")
                     .Replace("}", "")
                     .Split("|")
                     .ToList())
         {
-            _comboBox.Items.Add(item);
-        }
-
-        // Keeps the current Value if it is still one of the new items; otherwise the first item is
-        // selected, which runs the selection handler and validates it.
-        if(_comboBox.Items.Contains(Value))
-        {
-            _comboBox.SelectedItem = Value;
+            _choices.Add(item);
+        }
+
+        FillItems();
+
+        // Keeps the current Value if it is still one of the new choices; otherwise the first one
+        // is selected, which runs the selection handler and validates it.
+        var current = IndexOfChoice(Value);
+        if(current >= 0)
+        {
+            _comboBox.SelectedIndex = current;
         }
         else if(_comboBox.Items.Count > 0)
         {
